The password box only accepts characters up to U+D800. Anything above that limit makes the edit revert to the stored value. The limit is fixed inside the change handler. Some printer features accept only a narrower set of characters, for example plain ASCII. Today a host cannot tell the box to reject anything else, so text the printer will later refuse can end up in the feature value. Hosts should be able to lower the highest accepted character from XAML or code. The current behaviour should stay the default, and the limit should never be raised into the surrogate range.

Today `featurePasswordBox_PasswordChanged` starts with `isValid = true`. It resets `Display` to the field instance and loops over every character of `featurePasswordBox.Password`, setting `isValid` to false when a character satisfies `c > 0xD800`. A valid password is copied into `Display.Value_Precision`. Otherwise the box is reset to the stored `Value_Precision`. The limit is a literal in the comparison, so every instance of the control enforces exactly the same range.

The need comes from what this control edits: a printer feature string. A device that takes only ASCII in a password field gets whatever the user types, such as an accented letter like U+00E9, because that passes the fixed check. The rejection mechanism already exists, since the box reverts to the last accepted value. What is missing is a way for the host to choose the bound it rejects against.

I want a `char` dependency property, `MaxPasswordChar`, registered like the two properties already in the class. A dependency property, not a plain CLR property, lets a XAML host set it as an attribute or bind it, the same way `FeaturePassword` is supplied. The default is a private constant `'\uD800'`, so an instance that never sets the property behaves exactly as before. That includes the boundary: U+D800 itself still passes, because the test stays strictly greater than.

I considered a richer option, such as a set of allowed characters or a regular expression. The existing check is a single upper bound on code units, and narrowing that bound covers the realistic case. A limit of '~' allows everything up to U+007E, which is printable ASCII plus the control range. A pattern option would bring new failure modes, such as invalid patterns and matching across surrogates, that the current structure does not need.

Raising the limit needs care. The original comment says 0xD800 is chosen because the surrogate range begins there. Surrogate halves checked one by one are not meaningful characters, so letting a host raise the limit would quietly weaken that rule. I attach a `ValidateValueCallback` that accepts only a `char` at or below the default. An attempt to set something higher fails in `SetValue` with the usual WPF argument error, instead of being silently clamped. The callback also runs for the default value, which passes because U+D800 is not greater than itself.

The loop moves into an `IsPasswordAccepted` helper. It reads `MaxPasswordChar` once into a local and returns false on the first character above it. The old loop kept scanning after the first failure, but it only ever cleared the flag, so stopping early gives the same result. In the handler, the helper's result initialises `isValid` directly. I keep the `isValid == true` branch below it, with its copy-or-revert behaviour, and keep the `Display = display` reset before the check as it is.

Two examples show the effect. With the default limit, typing "café" gives characters 0x63, 0x61, 0x66 and 0xE9, all at or below 0xD800. The password is accepted, as it is now, and `Value_Precision` becomes "café". A password containing U+FF21 fails under both the old and new lines and reverts. With `MaxPasswordChar` set to '~', "café" fails because 0xE9 is greater than 0x7E, so the box goes back to the previous `Value_Precision`. "Abc1" still passes.

Two edge cases matter. First, the limit is checked only when the password changes. Lowering it while the box holds a now-disallowed value does not rewrite the stored feature value; the next edit is judged against the new bound. Second, the initial fill in `OnFeaturePassword` assigns `Password` from the display. Assigning `Password` raises `PasswordChanged`, so that value goes through the same helper as before, now with the configured bound. An empty password has no characters and is accepted, as it is today.

Nothing else needs to change. `FeaturePassword` and `Display` keep their names and behaviour. The `PropertyChanged` handler in the constructor still pushes `Value_Precision` back into the box. The border converter is unrelated. The header comment does not mention the bound and the old inline comment describes the fixed bound, so I rewrite them to describe the configurable limit and its default. The U+00E9, 0xD800 and U+FF21 examples move into the helper's summary.

A test should check several cases. With the default, U+D800 passes, U+D801 and U+FF21 revert, and U+00E9 is accepted. With '~', U+007E passes, U+007F and U+00E9 revert, and `Value_Precision` keeps its previous value. Assigning a limit above U+D800, such as U+E000, should throw and leave the property at its former value.

@@ -2,7 +2,8 @@
  * A WPF password control that edits a bound Feature_String through a FeaturePasswordDisplay kept
  * in the display field. PasswordBox.Password is not a dependency property and cannot be bound, so
  * the code keeps it in step in both directions. Assigning FeaturePassword initializes the display
- * and fills the box. Each edit copies the box into Value_Precision. A display change to
+ * and fills the box. Each edit whose characters all lie at or below MaxPasswordChar (U+D800 by
+ * default) copies the box into Value_Precision; any other edit reverts the box. A display change to
  * Value_Precision is pushed back into the box. PasswordBoxBorderStyleConverter picks the border
  * style by high-contrast mode.
  */
@@ -43,6 +44,32 @@
         {
             get { return GetValue(FeaturePasswordProperty) as Feature_String; }
             set { SetValue(FeaturePasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// Default and highest allowed limit: 0xD800 is where the UTF-16 surrogate range begins.
+        /// </summary>
+        private const char DefaultMaxPasswordChar = '\uD800';
+
+        public static readonly DependencyProperty MaxPasswordCharProperty = DependencyProperty.Register("MaxPasswordChar", typeof(char),
+                                                                                 typeof(FeaturePasswordBox),
+                                                                                 new PropertyMetadata(DefaultMaxPasswordChar),
+                                                                                 IsValidMaxPasswordChar);
+
+        /// <summary>
+        /// Highest character an edit may contain. A lower value, such as '~' for ASCII up to
+        /// U+007E, narrows what the box accepts; the limit cannot be raised above U+D800.
+        /// </summary>
+        public char MaxPasswordChar
+        {
+            get { return (char)GetValue(MaxPasswordCharProperty); }
+            set { SetValue(MaxPasswordCharProperty, value); }
+        }
+
+        private static bool IsValidMaxPasswordChar(object value)
+        {
+            // Only narrowing is allowed, so surrogate halves never pass the check.
+            return value is char && (char)value <= DefaultMaxPasswordChar;
         }
         
         public static void OnFeaturePassword(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -91,23 +118,33 @@
 
         private void featurePasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            bool isValid = true;
             // Resets Display to the field instance on every edit, so it replaces any other object
             // assigned to Display.
             this.Display = display;
-            foreach (char c in featurePasswordBox.Password)
-            {
-                // 0xD800 is where the UTF-16 surrogate range begins. Any character above it, such
-                // as U+FF21, makes the whole password invalid, and the box reverts to the stored
-                // Value_Precision. U+00E9 and 0xD800 itself pass.
-                if (c > 0xD800)
-                    isValid = false;
-            }
+            // Any character above MaxPasswordChar makes the whole password invalid, and the box
+            // reverts to the stored Value_Precision.
+            bool isValid = IsPasswordAccepted(featurePasswordBox.Password);
 
             if (isValid == true)
                 this.Display.Value_Precision = featurePasswordBox.Password;
             else
                 featurePasswordBox.Password = this.Display.Value_Precision;
+        }
+
+        /// <summary>
+        /// Returns whether every character of the password lies at or below MaxPasswordChar. With
+        /// the default limit U+00E9 and 0xD800 itself pass while U+FF21 fails; with '~' U+00E9
+        /// fails as well.
+        /// </summary>
+        private bool IsPasswordAccepted(string password)
+        {
+            char maxChar = this.MaxPasswordChar;
+            foreach (char c in password)
+            {
+                if (c > maxChar)
+                    return false;
+            }
+            return true;
         }
 
         public void textBox_GotFocus(object sender, RoutedEventArgs e)
